A number field read from XML or typed in by a user takes any value that parses. Values that make no sense, such as a negative mass or a percentage above 100, are stored and written back unchanged. Each caller then has to check the range itself. The field should be able to carry an optional inclusive lower and upper limit. Parsed text or XML outside those limits should be handled like unparsable text, and a direct out-of-range assignment in code should fail loudly. Fields declared without limits must behave exactly as they do today.

Today `XmlDouble` holds a nullable double and two format strings. Three setters turn text into a number: `Text` parses in the current culture, `TextInvariant` in the invariant culture, and `XmlValue` parses with `NumberStyles.Float` only. All three follow the same rule. If `TryParse` succeeds the result goes into `Value`, and if it fails the value is cleared. Nothing between parsing and storing asks whether the number is acceptable for the field. `Value` itself is a plain field assignment.

That means the class only knows one thing about the number, how many fraction digits to show. A field such as `mass` or `voltage` takes anything a file or a form hands it. Every consumer that cares about a range has to repeat the check after each read, and the XML file keeps the bad value on the next save. The range is a property of the field, the same way the fraction count is. It belongs where the field is declared, next to the format strings.

I want two optional limits, `Minimum` and `Maximum`, as nullable doubles. Null means that side is open, which is also the default. Both are inclusive, because that is what "0 to 100" means to a person filling in a form. A fourth constructor, `XmlDouble(name, fractions, minimum, maximum)`, lets a declaration state the range in one line. The existing two- and three-argument constructors are untouched. A call like `new XmlDouble("d", 1, 0.25)` still binds to the three-argument overload, because the new one needs four arguments.

The real design question is what happens on violation, and the code already suggests an answer for text. Each parsing setter clears the value when the text is unusable, and the XML path says so in a comment about "1,234.5". A number outside the permitted range is just as unusable for the field. So the three text paths should treat it the same way and clear the value. I considered clamping to the nearest limit. It would silently turn a typo like "1000" into "100" and then write that back to XML as if it were real data. Clearing is what the class already does with bad input, and the surrounding form code presumably already copes with a null result. Throwing from `XmlValue` would be worse, because one stray number would abort `Process` and the whole document load.

Direct assignment through `Value` is a different case. That comes from program code, not from a user or a file, so a bad number there is a programming error. The setter should throw `ArgumentOutOfRangeException` with the rejected number as the actual value, rather than quietly store null. That creates the asymmetry between `Value` and the three text setters. For the text setters to keep clearing instead of throwing, they must not go through `Value` any more. I give them one private helper, `AssignParsed`, which stores the number when it is in range and null otherwise. The three places that currently say `Value = newValue;` call that helper instead, and a comment about clearing at each of them mentions the limits.

The check lives in a public `IsInRange(double)`, so a form can validate input before it commits it. NaN needs care, because every comparison with NaN is false. A naive check would let NaN through any limits. Today `XmlValue` accepts whatever invariant `TryParse` accepts, and I want unbounded fields to keep doing exactly that. So `IsInRange` returns true for NaN only when neither limit is set. An unbounded field reading "NaN" keeps NaN as before, and a bounded one reading it ends up null. Infinity needs no special case: with a maximum set it compares above the maximum and is rejected, and without limits it passes as it does now.

The limit setters need their own guards. A NaN limit would make every comparison false and so disable itself, which is never intended, so it is rejected. A minimum above the maximum, or a maximum below the minimum, would make every value invalid, so that is rejected too, with `ArgumentOutOfRangeException`. In the new constructor I set `Minimum` first and then `Maximum`, so a reversed pair is caught by the `Maximum` setter. Equal limits are allowed, since a field pinned to a single value is odd but consistent.

Changing a limit does not revisit the value already stored. The other order is a trap: a caller setting `Maximum` before `Minimum` on a field that holds an old value would get exceptions from a sequence that ends in a perfectly valid state. I document on both properties that the limits apply to later assignments. `IsInRange(Value.Value)` is there for anyone who wants to recheck.

Copying needs attention because `Clone` builds a bare instance with the protected constructor and then calls `CopyTo`. If `CopyTo` kept `dst.Value = Value`, copying into an existing target that already has narrower limits could throw halfway through a copy. So `CopyTo` writes the limits and the value directly into the target's fields, next to the format strings it already copies. The target ends up as an exact copy of the source, including a value that was stored before a limit changed. That is what a copy should be. Since both are the same class, the private fields are reachable without widening anything.

Here is a concrete case. Take a field declared as `new XmlDouble("pct", 1, 0, 100)` and feed `<pct>150</pct>` through `Process`. The current code stores 150 in `Value` and writes "150.0" back on output. With the limits, `AssignParsed` finds 150 above the maximum of 100, so `Value` becomes null and `XmlValue` returns null. The same field given the user text "-5" also ends up null. "42,5" in a culture with a decimal comma gives 42.5 through `Text` as before. In code, `pct.Value = 150` now throws `ArgumentOutOfRangeException` instead of storing the number.

The second case is the unchanged path. `new XmlDouble("d", 3)` reading `<d>1234.5</d>` has no limits. `IsInRange` is true for every non-NaN number and, with no limits, for NaN too. So `AssignParsed` stores 1234.5 exactly as `Value = newValue` did, and `XmlValue` gives "1234.500" as before. Text "x" still clears, because that is decided by `TryParse` before the range is consulted. The existing expectations for formatting, parsing, clearing and cloning therefore hold without any change on the caller side.

Nothing about the stored XML format changes. Limits are declared in code and are neither written to nor read from the document, so files written by an older build load the same way. Only out-of-range numbers in bounded fields now come back as null, which is the point of the task.

Tests should pin the boundaries and the asymmetry. Values exactly at the minimum and the maximum are accepted through every path. A value just outside clears through `XmlValue`, `Text` and `TextInvariant` and throws through `Value`. An unbounded field still keeps NaN, and a bounded one turns "NaN" into null. A reversed pair in the constructor throws. A clone carries the limits, so assigning an out-of-range number to the clone throws as well. Copying into a target with tighter limits must succeed and reproduce the source's value.

@@ -14,6 +14,8 @@
 		private double?	m_value;					// the field
 		private string	m_formatString;				// formatstring for xml output
 		private string	m_formatStringUser;			// formatstring for user output
+		private double?	m_minimum;					// inclusive lower limit, null for none
+		private double?	m_maximum;					// inclusive upper limit, null for none
 
 		#endregion
 
@@ -43,18 +45,94 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Same as above, with an inclusive range; a null limit leaves that side open.
+		/// </summary>
+		public XmlDouble(string name, int fractions, double? minimum, double? maximum) : this(name,fractions)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
 		#endregion
 
 
 		#region internals
 
 		/// <summary>
-		/// Get/Set the current value.
+		/// Get/Set the current value. Setting a number outside Minimum/Maximum throws.
 		/// </summary>
 		public double? Value
 		{
 			get{ return m_value;			}
-			set{ m_value = value;			}
+			set
+			{
+				if( value.HasValue && !IsInRange(value.Value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The value lies outside the permitted range.");
+				}
+				m_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the inclusive lower limit, null for none. Limits apply to later
+		/// assignments; the current value is not revisited.
+		/// </summary>
+		public double? Minimum
+		{
+			get{ return m_minimum;			}
+			set
+			{
+				if( value.HasValue && ( double.IsNaN(value.Value) || (m_maximum.HasValue && value.Value>m_maximum.Value) ) )
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The minimum must be a number not above the maximum.");
+				}
+				m_minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the inclusive upper limit, null for none. Limits apply to later
+		/// assignments; the current value is not revisited.
+		/// </summary>
+		public double? Maximum
+		{
+			get{ return m_maximum;			}
+			set
+			{
+				if( value.HasValue && ( double.IsNaN(value.Value) || (m_minimum.HasValue && value.Value<m_minimum.Value) ) )
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The maximum must be a number not below the minimum.");
+				}
+				m_maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the number lies within the limits. NaN is only accepted without limits.
+		/// </summary>
+		public bool IsInRange(double value)
+		{
+			if( double.IsNaN(value) )						return !m_minimum.HasValue && !m_maximum.HasValue;
+			if( m_minimum.HasValue && value<m_minimum.Value )	return false;
+			if( m_maximum.HasValue && value>m_maximum.Value )	return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Store a parsed number, clearing the value when it lies outside the limits.
+		/// </summary>
+		private void AssignParsed(double newValue)
+		{
+			if( IsInRange(newValue) )
+			{
+				m_value = newValue;
+			}
+			else
+			{
+				m_value = null;
+			}
 		}
 
 		/// <summary>
@@ -96,10 +174,10 @@
 				{
 					double newValue;
 					// User input may carry group separators and exponents in the current culture.
-					// Unparsable text clears the value.
+					// Unparsable text and numbers outside Minimum/Maximum clear the value.
 					if( double.TryParse(value.Trim(), NumberStyles.Float|NumberStyles.AllowDecimalPoint|NumberStyles.AllowExponent|NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingWhite|NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out newValue) )
 					{
-						Value = newValue;
+						AssignParsed(newValue);
 					}
 					else
 					{
@@ -128,9 +206,10 @@
 				else
 				{
 					double newValue;
+					// Unparsable text and numbers outside Minimum/Maximum clear the value.
 					if( double.TryParse(value.Trim(), NumberStyles.Float|NumberStyles.AllowDecimalPoint|NumberStyles.AllowExponent|NumberStyles.AllowLeadingSign|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingWhite|NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out newValue) )
 					{
-						Value = newValue;
+						AssignParsed(newValue);
 					}
 					else
 					{
@@ -165,10 +244,11 @@
 
 					double newValue;
 					// XML input allows NumberStyles.Float only, with no group separators, so
-					// "1,234.5" clears the value.
+					// "1,234.5" clears the value. A number outside Minimum/Maximum clears it as
+					// well, so an out-of-range entry never aborts reading the document.
 					if( double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out newValue) )
 					{
-						Value = newValue;
+						AssignParsed(newValue);
 					}
 					else
 					{
@@ -193,7 +273,10 @@
 			base.CopyTo(target);
 			if( dst!=null )
 			{
-				dst.Value			= Value;
+				// Limits and value are copied as they stand, without checking them again.
+				dst.m_minimum		= m_minimum;
+				dst.m_maximum		= m_maximum;
+				dst.m_value			= m_value;
 				dst.FormatString	= FormatString;
 				dst.FormatStringUser= FormatStringUser;
 			}
